The finish-scene harness always builds the ad button with a fixed two-second cooldown, and its "wait" step always sleeps exactly two seconds. That means a run cannot try a shorter or longer cooldown, and cannot wait only part of it to check that the button still blocks clicks. The per-step report also never says whether the cooldown has finished, only the countdown text. I'd like the cooldown length to be settable from the command line, waits of any length, and the cooldown state shown at start-up and after every step. Default runs must keep today's two-second behaviour.

Today the constructor takes no arguments and creates the ad Init with a literal `2000.millis()`. The only thing tying that number to the "wait" step in main is a comment saying the step "sleeps the same 2000 ms so the cooldown can run out". The step itself is `Thread.Sleep(2000)`. Both values are hard-coded, and if someone changes one the other silently goes out of step. From the command line you can only ever exercise one cooldown length. You can also wait only the whole of it, so the interesting middle case, clicking again before the cooldown has run out after some waiting, can't be set up except by clicking twice in a row.

The printed state is also thin for this purpose. Each step line shows the countdown text and whether the "Active" child is on, and for "ad" steps whether the click got through. It never reports the Init's own view of the cooldown. `adCooldownFinished` exists on the Init, and the tests already read it right after construction, so it is the natural thing to print. Before the first step, nothing about the ad button is printed at all.

I want three things. The first is a way to pick the cooldown when running main. The second is a wait step of arbitrary length, with plain "wait" still sleeping exactly one cooldown. The third is the cooldown-finished flag shown once after the initial spawn and on every step line.

For passing the length in, the constructor gets an `int cooldownMillis` parameter that defaults to a new public constant `defaultCooldownMillis = 2000`. It stores the value in a public readonly field and passes `cooldownMillis.millis()` to the Init. The tests build the scene with `new FinishScene()`, and with an optional parameter that call still compiles and still gets a 2000 ms cooldown. A separate parameterless overload would do the same with more ceremony. The test that constructs its own Init with `2000.millis()` and `adPrefKey` is untouched, because neither the key nor the default length changes.

On the command line, the argument grammar is already crowded. The first number is the coin count, the second the place, and everything non-numeric is a step. I could hijack a third number for the cooldown, but the comment explicitly says further numbers are ignored, and position-based meaning is already fragile. A step such as "cooldownN" would also be wrong, because the cooldown has to be known before the scene is built and steps run afterwards. So I'll treat any argument containing "=" as an option. It is read before construction and excluded from both the number list and the step list. No existing step contains "=", and `int.TryParse` never accepts one, so nothing that works today changes meaning. The only option for now is "cooldown=N" with N a non-negative integer. A negative or non-numeric value, or an unknown name, prints "bad option …" and is ignored, so the default stays in place rather than the run aborting. Zero is allowed on purpose: it is a legitimate way to see the button behave with no cooldown at all.

A small static helper `isOption` keeps that test in one place. Both the option loop and the step filter use it, so the two can never disagree about which arguments are options.

For waiting, plain "wait" now sleeps `s.cooldownMillis`. That is 2000 by default, exactly what the literal slept before. "waitN" sleeps N milliseconds. I parse it with `a.StartsWith("wait") && int.TryParse(a.Substring(4), out var ms) && ms >= 0`. The order matters slightly. The exact "wait" branch comes first, and even if it didn't, `Substring(4)` of "wait" is empty and fails to parse. The `ms >= 0` check is not decoration. `Thread.Sleep(-1)` means sleep forever, and other negatives throw, so "wait-1" must fall through to the existing "unknown step" message instead of hanging the run. The out variable is named `ms` so it cannot collide with `n` from the "cN" branch, which is still in scope in the chained else-ifs. The option loop's `value` sits in a sibling scope.

For reporting, after the spawned-coin listing and before the snapshot of `placed`, main prints "ad cooldown {s.cooldownMillis} ms, finished {s.ad.adCooldownFinished}". Each step line gains ", cooldown finished {…}" after the ad part, that is, after "click passed" for "ad" steps and before the scale. Putting it next to the other ad fields keeps the line readable. It sits after "click passed" so that the existing prefix of "ad" step lines keeps its order.

Example one: "3 ad ad wait ad". Today it spawns three coins, clicks the ad three times with a 2000 ms sleep before the third, and prints "click passed" for each. With the new code the steps run the same and "wait" still sleeps 2000 ms, since no option was given. The output gains the start-up cooldown line and a "cooldown finished" field on each step line. That is the only visible difference for existing invocations, and Program.cs just forwards the arguments.

Example two: "cooldown=500 ad wait200 ad wait ad". Today "cooldown=500" prints "unknown step cooldown=500" and is skipped. "wait200" prints "unknown step wait200" as well, and "wait" sleeps 2000 ms. Under the new lines the Init gets a 500 ms cooldown. The second click comes only about 200 ms of real sleep after the first, so it should still be blocked, while the "wait" before the third sleeps 500 ms. Whether the 0.6 s of `Host.frames` also counts against a cooldown is something I still have to check. That depends on whether the Init measures real time, which the tick-valued pref in the tests suggests it probably does. Either way the printed "cooldown finished" value shows what the Init believes, which is the point.

Comments have to follow. The header comment says the Init has "a two-second cooldown" and that main runs "each non-numeric argument as a step". Both become inaccurate, because the length can be passed in and options are not steps. The constructor comment about `2000.millis()` and the "wait" step sleeping the same 2000 ms is rewritten to say that "wait" sleeps whatever cooldown was chosen. The numbers comment in main gains a sentence noting that options count neither as numbers nor as steps. The `adPrefKey` doc is still true and stays.

Edge cases worth pinning down in tests: `new FinishScene()` still has `cooldownMillis == 2000`. `new FinishScene(0)` builds without error, and its Init probably reports the cooldown finished quickly. main with "cooldown=-5" prints "bad option cooldown=-5" and uses 2000. "wait-1" prints "unknown step wait-1" rather than hanging. "wait" and "wait2000" behave identically under the default. An argument like "x=1" no longer reaches the step chain, so it prints "bad option x=1" instead of "unknown step x=1". That is a deliberate, visible difference.

I'm keeping the step chain as an if/else ladder rather than turning it into a table. The new branches fit the existing shape, and reshaping the dispatch isn't needed for this.

@@ -2,9 +2,10 @@
  * Builds the level-finish winnings box in code and lets main drive it step by step. The registered
  * builder creates an inactive coin template, a coin layer, a tween path, the coin clicker, the
  * free-coins popup, an inactive ad button and three trophies. The constructor then loads the scene
- * and wraps the ad button in an Init with a two-second cooldown stored under adPrefKey. It also
- * counts the clicks that Init lets through. main spawns coins, runs each non-numeric argument as a
- * step, and prints the state of the clicker, popup, ad button and trophies.
+ * and wraps the ad button in an Init with a cooldown stored under adPrefKey, two seconds unless
+ * another length is passed in. It also counts the clicks that Init lets through. main reads
+ * name=value options, spawns coins, runs each argument that is neither a number nor an option as a
+ * step, and prints the state of the clicker, popup, ad button, its cooldown and trophies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
   /// cooldown.
   /// </summary>
   public const string adPrefKey = "finish-ad-cooldown";
+  /// <summary>
+  /// Cooldown in milliseconds that the ad Init gets when no other length is passed in, and that
+  /// main uses unless it is given cooldown=N.
+  /// </summary>
+  public const int defaultCooldownMillis = 2000;
+  /// <summary>
+  /// The cooldown in milliseconds this scene's ad Init was built with; main's "wait" step sleeps
+  /// exactly this long.
+  /// </summary>
+  public readonly int cooldownMillis;
   public WinningsBox box;
   public WatchIncentivizedAdButton adButton;
   public WatchIncentivizedAdButton.Init ad;
@@ -40,7 +51,8 @@
   /// </summary>
   public int adClicksPassed;
 
-  public FinishScene() {
+  public FinishScene(int cooldownMillis = defaultCooldownMillis) {
+    this.cooldownMillis = cooldownMillis;
     SceneManager.register("Assets/Scenes/LevelFinish.unity", () => {
       var root = Host.go("WinningsBox", active: false);
       // The Prefabs parent is created inactive so the coin template never plays. It also sits
@@ -82,9 +94,9 @@
       root.SetActive(true);
     });
     SceneManager.LoadScene("LevelFinish");
-    // 2000.millis() is the cooldown; main's "wait" step sleeps the same 2000 ms so the cooldown
-    // can run out.
-    ad = new WatchIncentivizedAdButton.Init(adButton, adPrefKey, 2000.millis());
+    // cooldownMillis is the cooldown; main's "wait" step sleeps the same number of milliseconds so
+    // the cooldown can run out, while "waitN" sleeps N ms to stop short of it or go past it.
+    ad = new WatchIncentivizedAdButton.Init(adButton, adPrefKey, cooldownMillis.millis());
     ad.uiClick.subscribe(_ => adClicksPassed++);
     // The ad button was built inactive and is switched on only after its Init exists, followed by
     // one engine step.
@@ -101,13 +113,28 @@
 
   static bool playing(CoinToClick c, string ps) => c.transform.Find("Mover").Find("Pulse").Find(ps).GetComponent<ParticleSystem>().isPlaying;
 
+  /// <summary>
+  /// Arguments containing "=" are options: main reads them before building the scene and never
+  /// treats them as numbers or steps.
+  /// </summary>
+  static bool isOption(string a) => a.Contains("=");
+
   public static void main(string[] args) {
     PlayerPrefs.DeleteKey(adPrefKey);
-    var s = new FinishScene();
+    // Options are read before the scene is built. The only one so far is cooldown=N, which gives
+    // the ad button a cooldown of N milliseconds; a negative or non-numeric value, or any other
+    // name, is reported and ignored, leaving the default in place.
+    var cooldown = defaultCooldownMillis;
+    foreach (var o in args.Where(isOption)) {
+      var parts = o.Split(new[] { '=' }, 2);
+      if (parts[0] == "cooldown" && int.TryParse(parts[1], out var value) && value >= 0) cooldown = value;
+      else Console.WriteLine($"bad option {o}");
+    }
+    var s = new FinishScene(cooldown);
     var clicker = s.box.coinsToClick;
     // The first numeric argument is the coin count and the second the finishing place; further
     // numbers are ignored. For example, "5 c1 2" spawns 5 coins, uses place 2 and runs the single
-    // step "c1".
+    // step "c1". Options such as cooldown=500 count neither as numbers nor as steps.
     var nums = args.Where(a => int.TryParse(a, out _)).Select(int.Parse).ToArray();
     var spawned = nums.Length > 0 ? nums[0] : s.box.coinsToSpawn;
     var place = nums.Length > 1 ? nums[1] : 1;
@@ -115,10 +142,11 @@
     Host.frames(0.5f);
     Console.WriteLine($"spawned {spawned} coins:");
     foreach (var c in s.coins) Console.WriteLine($"  {c.name} at {c.transform.localPosition}, moving at {c.forMovingLocally.localPosition}, spray {playing(c, "Spray")}");
+    Console.WriteLine($"ad cooldown {s.cooldownMillis} ms, finished {s.ad.adCooldownFinished}");
     // A snapshot of the coins: "cN" clicks placed[N-1] from the latest spawn or respawn, not from
     // the live list. An N outside it throws IndexOutOfRangeException.
     var placed = s.coins;
-    foreach (var a in args.Where(a => !int.TryParse(a, out _))) {
+    foreach (var a in args.Where(a => !isOption(a) && !int.TryParse(a, out _))) {
       var passed = s.adClicksPassed;
       // "cleanup" also starts with "c", but "leanup" does not parse as a number, so it falls
       // through to its own branch.
@@ -128,7 +156,10 @@
       else if (a == "close") EventSystem.click(s.box.freeCoinsPopup.closeButton.gameObject);
       else if (a == "ad") EventSystem.click(s.adButton.gameObject);
       else if (a == "reset") s.ad.resetCooldownTimer();
-      else if (a == "wait") Thread.Sleep(2000);
+      // "wait" sleeps one whole cooldown; "waitN" sleeps N ms. A negative N falls through to
+      // "unknown step", since Thread.Sleep(-1) would never return.
+      else if (a == "wait") Thread.Sleep(s.cooldownMillis);
+      else if (a.StartsWith("wait") && int.TryParse(a.Substring(4), out var ms) && ms >= 0) Thread.Sleep(ms);
       else if (a == "in") s.ad.animateIn();
       else if (a == "out") s.ad.animateOut();
       else if (a == "shake" || a == "still") s.ad.changeShakeState(a == "shake");
@@ -140,7 +171,8 @@
       Console.WriteLine($"{a}: coins clicked {clicker.coinsClicked.value}, coins left {live.Length} (exploding {live.Count(c => playing(c, "Explosion"))}), " +
         $"sound '{AudioPlayer.source.clip?.name}', popup shown {s.box.freeCoinsPopup.gameObject.activeSelf}, " +
         $"ad {s.adButton.GetComponentInChildren<Text>(true).text} {(s.adButton.transform.Find("Active").gameObject.activeSelf ? "active" : "inactive")}" +
-        $"{(a == "ad" ? $", click passed {s.adClicksPassed > passed}" : "")}, scale {s.adButton.transform.localScale.x:F2}, rotation {s.adButton.transform.eulerAngles.z:F2}");
+        $"{(a == "ad" ? $", click passed {s.adClicksPassed > passed}" : "")}, cooldown finished {s.ad.adCooldownFinished}" +
+        $", scale {s.adButton.transform.localScale.x:F2}, rotation {s.adButton.transform.eulerAngles.z:F2}");
     }
     // The place is cast to uint without a check, so a negative place such as -1 becomes
     // 4294967295.
